The native search path can list the same directory several times. A folder that appears in the NativeFilePath setting and again as the private path, application path or a product path is repeated, and a stray semicolon in the setting leaves an empty entry. Callers need a clean list: each directory once, at its earliest position in today's order and in the spelling used there. Letter case and one trailing separator should not make two entries differ, and blank entries should disappear. A drive root must also stay a root; today an application base of "D:\" is reported as "D:".

GetNativeSearchPath builds its answer by appending text to a StringBuilder, source by source: the setting, the private path outside the design environment, the application base, the application path, and finally the product paths if that service is registered. Each source after the setting decides for itself whether a semicolon is needed first. Nothing remembers which directories are already in the text, so repetition can only be prevented by comparing specific pairs by hand.

Only two such comparisons exist. The application base is skipped when it equals ApplicationPath, and a product path is skipped when it equals ApplicationPath. The comment beside the product loop says outright that repeats among the other sources are kept. So a folder named in the setting comes back if it is also the private path, the application path or a product path, and two identical product paths both get through.

A concrete input shows it. Say the setting is "C:\Native;C:\App\", PrivatePath is "C:\Private", the base is "C:\App\", ApplicationPath is "C:\App" and the product service yields "C:\Native\", outside the design environment. Today the result is "C:\Native;C:\App\;C:\Private;C:\App;C:\Native": five entries for three folders. I want "C:\Native;C:\App\;C:\Private", which visits the same folders in the same order of first encounter.

Dropping later repeats is safe for anyone who walks the list from left to right, because a second visit to a folder finds nothing the first one missed. That is why the earliest occurrence has to win. Keeping the last one instead would push a folder from the setting behind the private path and change which copy of a file is found first. The order of the sources therefore stays exactly as it is.

The obvious small fix would be more pairwise checks in the style already there. With five sources that becomes a web of conditions, and it still could not handle two equal product paths or two equal entries within the setting. Searching the finished text for a substring is worse, since "C:\App" is contained in "C:\AppData". I prefer to collect directories in a List<string> and join them once at the end, with a single helper deciding whether a candidate is new.

The setting needs special care because it is appended today as one opaque string. To compare its directories with anything else I have to split it on the semicolon and offer each piece separately. The other sources I keep as one directory each, since nothing in this method suggests that they hold lists. If PrivatePath can carry several folders, that is a separate question which probably deserves its own look.

Splitting also exposes empty pieces. A setting of "C:\Native;" followed by an application path of "C:\App" currently gives "C:\Native;;C:\App", because the separator is added after text that already ends in one. An empty piece names no directory, so the helper ignores null and empty values, and the result becomes "C:\Native;C:\App". A setting holding only ";" contributes nothing at all. The same rule covers an empty product path, which today adds a bare semicolon whenever something precedes it.

Equality keeps the rule that the existing checks use: an ordinal comparison that ignores case, with one trailing separator disregarded. I apply the trimming to both sides, which the present base check does not do. If ApplicationPath happens to end in a separator, the trimmed base fails to match it today and both are listed. I do not resolve relative paths or short names, and I do not strip spaces, because that would start to interpret the paths rather than recognise plain repeats.

What is compared and what is written should remain separate things. Entries from the setting, PrivatePath and ApplicationPath are written verbatim today, so they keep their own form even when it ends in a separator. The application base and the product paths are written without the trailing separator today, so I go on trimming them before handing them over. A caller whose sources have no repeats, no blanks and no drive root then receives the same text as before.

One spelling difference does follow from letting the first occurrence win. With a base of "c:\app\" and an ApplicationPath of "C:\App", the base is currently skipped and the result shows "C:\App"; afterwards the base arrives first and the result shows "c:\app". The position and the folder are the same and only the letter case differs. I accept that in exchange for one rule for every source instead of an exception for this pair.

The trimming itself has a flaw that matters more once it drives the comparison. For a base of "D:\" it produces "D:", which on Windows means the current directory on that drive and not its root. With ApplicationPath also "D:\", today's result is "D:;D:\", so the real root at least appears second. If I kept the trimming as it is and let the first entry win, only "D:" would survive and the root would be lost. The trimming therefore has to leave a separator alone when it directly follows the volume separator, and the result becomes "D:\".

A lone separator is the other short case. Cutting it today leaves an empty string, so I return any one-character path as it stands. The trimming helper also has to accept null, because the application base now reaches it without the check that used to surround it. As a side effect, a null among the product paths is ignored as a blank entry, where the present EndsWith call would fail on it. A list of usable directories has no better meaning for such an entry.

The signature does not change, and neither does the null check on serviceProvider. The callers I know of, among them an initializer service, a terminal session and a web adapter, take the returned string and need no alteration to compile. When no source supplies anything, joining an empty list still gives an empty string. A linear scan over the list is adequate, as it will probably never hold more than a handful of folders, and it keeps the order without a second collection. The opening comment should say that each directory is reported once, and the method deserves a summary of its order and its rule for repeats.

Tests should pin the five-source example above, entry by entry, because it covers order, spelling of origin and trailing separators together. Beside it belong a setting with a trailing semicolon, two product paths that differ only in letter case, and the "D:\" base with and without a matching ApplicationPath. One more case should use sources that are all distinct and check that the text is exactly what it is today. The private path should also be checked as absent in the design environment, since that condition surrounds one of the calls I am rewriting.

@@ -1,12 +1,12 @@
 /*
  * Locates native files for the runtime by probing a fixed order of directories, and reports those
- * directories as one semicolon-separated search path. Both methods read the NativeFilePath app
+ * directories, each once, as one semicolon-separated path. Both methods read the NativeFilePath app
  * setting, the type resolution service's PrivatePath, the application base and application path,
  * and the product search path service when one is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using RaltaRix.TypeManagement;
 using Microsoft.Win32;
 using System.Configuration;
@@ -85,70 +85,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the directories that may hold native files, separated by semicolons, in this
+		/// order: each directory of the setting, PrivatePath (outside the design environment only),
+		/// the application base, ApplicationPath and the product service's paths. A directory that
+		/// several sources name is listed once, where it first appears and as it is spelled there.
+		/// Blank entries are left out.
+		/// </summary>
 		public static string GetNativeSearchPath(IServiceProvider serviceProvider) {
 			if (serviceProvider == null) {
 				throw new ArgumentNullException("serviceProvider");
 			}
 			var typeResolutionService
 				= serviceProvider.GetService<IExtendedTypeResolutionService>(true);
-			var result = new StringBuilder();
+			var directories = new List<string>();
 			var search = ConfigurationManager.AppSettings[NATIVE_FILE_PATH_SETTING];
 			if (!string.IsNullOrEmpty(search)) {
-				result.Append(search);
+				// The setting may hold several directories, so each one is compared on its own.
+				foreach (var dir in search.Split(';')) {
+					AddDirectory(directories, dir);
+				}
 			}
 
 			// PrivatePath is listed only outside the design environment.
 			if (!EnvironmentProperties.DesignEnvironment) {
-				search = typeResolutionService.PrivatePath;
-				if (!string.IsNullOrEmpty(search)) {
-					if (result.Length > 0) {
-						result.Append(';');
-					}
-					result.Append(search);
-				}
+				AddDirectory(directories, typeResolutionService.PrivatePath);
 			}
-			search = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-			if (!string.IsNullOrEmpty(search)) {
-				// The trailing separator is trimmed so a base of "C:\App\" compares equal to an
-				// ApplicationPath of "C:\App" and is not listed twice, since ApplicationPath is
-				// appended next.
-				if (search.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-					search = search.Substring(0, search.Length - 1);
-				}
-				if (!search.Equals(EnvironmentProperties.ApplicationPath, StringComparison.OrdinalIgnoreCase)) {
-					if (result.Length > 0) {
-						result.Append(';');
-					}
-					result.Append(search);
-				}
-			}
-			search = EnvironmentProperties.ApplicationPath;
-			if (!string.IsNullOrEmpty(search)) {
-				if (result.Length > 0) {
-					result.Append(';');
-				}
-				result.Append(search);
-			}
+			// The application base and the product paths are listed without a trailing separator;
+			// the other sources keep the form they were given in.
+			AddDirectory(directories, TrimSeparator(AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
+			AddDirectory(directories, EnvironmentProperties.ApplicationPath);
 			var productService 
 				= serviceProvider.GetService<IProductSearchPathService>(false);
 			if (productService != null) {
 				var searchInfoSet = productService.GetSearchPath("Runtime3", "NativeFoundation", true);
 				foreach (var info in searchInfoSet) {
-					var path = info;
-					if (path.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-						path = path.Substring(0, path.Length - 1);
-					}
-					// Product paths are trimmed and compared the same way; repeats among the other
-					// sources are kept as they are.
-					if (!path.Equals(EnvironmentProperties.ApplicationPath, StringComparison.OrdinalIgnoreCase)) {
-						if (result.Length > 0) {
-							result.Append(';');
-						}
-						result.Append(path);
-					}
+					AddDirectory(directories, TrimSeparator(info));
 				}
 			}
-			return result.ToString();
+			return string.Join(";", directories.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a directory to the end of the list unless it is blank or already listed. Letter
+		/// case and one trailing separator are ignored in the comparison, so "C:\App\" and
+		/// "c:\app" count as the same directory.
+		/// </summary>
+		private static void AddDirectory(List<string> directories, string directory) {
+			if (string.IsNullOrEmpty(directory)) {
+				return;
+			}
+			var candidate = TrimSeparator(directory);
+			foreach (var listed in directories) {
+				if (candidate.Equals(TrimSeparator(listed), StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			directories.Add(directory);
+		}
+
+		/// <summary>
+		/// Removes one trailing separator. A root such as "C:\" is returned unchanged, because
+		/// "C:" alone means the current directory of that drive.
+		/// </summary>
+		private static string TrimSeparator(string directory) {
+			if (string.IsNullOrEmpty(directory)) {
+				return directory;
+			}
+			int last = directory.Length - 1;
+			if (last == 0 || directory[last] != Path.DirectorySeparatorChar
+				|| directory[last - 1] == Path.VolumeSeparatorChar) {
+				return directory;
+			}
+			return directory.Substring(0, last);
 		}
 
     }
